The tutorial tests leave gaps in both fights. A death is only tried in the first fight, so a broken respawn in the last one would go unnoticed. Nothing checks that a fight's way out stays shut while one of its zones is still standing, because the run through the course always clears both. Cover a death in the last fight, played on to the lobby, and cover both fights with only one zone cleared. The full run sits in one long test, so let the new cases reach later phases without copying it, and keep every existing check.

The controls tutorial is tested by one long method that plays four phases in a row. It walks to the box that starts the fight, clears two zones, takes the portal, dashes, and then clears the last two zones and walks out to the lobby. The checks are good, but they only describe the successful path, where every zone is cleared before the avatar reaches the way out.

The first gap is the portal of the first fight. The run clears the zone at 20, closes the pop-up, clears the zone at 30, waits three seconds and only then walks to 40. It expects phase 3 and an x above 48. If a regression opened that portal as soon as the first zone was cleared, each of those checks would still hold, because by the time the avatar stands at 40 both zones are gone anyway.

The second gap is death. The existing death case walks to 11 and 20, clears one zone, kills the avatar with 100 damage and expects it back at (12, 12), alive, with a single aggro cylinder left. That is the first fight only. The last fight has its own zones at 85 and 92, and no death is tried there.

What keeps these cases from being written today is mostly the cost of reaching them. A death in the last fight needs the moving, fighting and dash phases played first, and those steps live inside the body of the long test. Copying around thirty lines into a new case would leave two versions of the same walk to keep in step.

I considered jumping straight to the last phase by setting the current phase on the manager and asking for the next one. That changes the phase number but not where the avatar is, so the avatar would probably still have to cross the earlier triggers and portals on its way to 85, in a state the game never produces. Playing the course honestly is slower but tests something real.

So I turn the first three sections into methods of their own, PlayMoving, PlayFight and PlayDash, right where they stand, and let the long test call them in order before it goes on to the last fight. Their checks stay inside them. The full run asserts exactly what it does now, in the same order, and any other case that passes through a phase verifies it on the way. Each method fetches the tutorial manager itself, since the local variable of the long test is out of its scope.

The last section, from the walk to 85 up to the check that no phase panel remains, stays in the full run. It is the end of that test's story, and the death case needs to interrupt it halfway, so sharing it would only bring in a parameter for one caller.

Two smaller steps also become shared. Closing the pop-up is the same long click expression in the full run and in the death case, and the new portal case needs it a third time. Dying and coming back is the same set of checks for both fights, with only the respawn point differing, so DieAndComeBackAt takes that point. The first fight passes 12 and keeps its check on the position, on being alive and on the single remaining zone.

The portal case plays the moving phase, clears the zone at 20, closes the pop-up and then walks on towards 40 without killing anything more. After a second it expects the second zone not to be completed, the phase to be still 2 and x to be below 48. With a portal that opens too early, the avatar would be taken across and the phase would become 3, so this case would fail while the full run would still pass.

I deliberately do not demand that the avatar gets as far as 40 there. An active zone could hold the avatar back, and that would also be a correct way of keeping the fight closed. What matters is that the phase is not handed on and that the avatar does not land on the far side, and both checks hold in either case.

The last fight case plays the first three phases, clears the zone at 85 and checks that the phase is still 4 and that the end portal is inactive. Then the avatar dies and has to come back at (80, 80), alive, with one aggro cylinder left, and the end portal has to be still inactive. After the zone at 92 is cleared the phase must be 0, and walking to 100 must lead to the lobby with the controls tutorial saved as completed.

As a concrete example, suppose a death in the last fight sent the avatar to the first fight's respawn point. Under the present lines no death happens after phase 2, so the walk from 85 to 92 and on to 100 ends in the lobby and everything passes. Under the new lines the comparison of (80, 80) with (12, 12) fails at once and shows which fight is wrong.

One assumption needs checking when this is first run: that the last fight drops its cleared zone on a restart in the same way as the first one does. The comment on the existing case speaks of a death in a fight in general, so this is probably the intended behaviour. If the single-zone check does not hold there, I would look at the game code before softening the test. I also read the end portal through the PC manager type, since that is probably where it is declared.

Neither new case asserts anything about timing beyond the waits already in use: four seconds for a respawn, two after the last zone, three for the lobby. Playing the course more than once makes the class slower to run, which I accept because a failure then points at one fight. The comment at the head of the file gains a sentence on the two rules, so that it describes what is now pinned down.

@@ -1,7 +1,8 @@
 // Job 14, the tutorials: the button that plays the tutorial again starts the controls tutorial
 // (the Tutorial_PC scene) from the title; each phase's goal is met in turn on the keys and mouse,
 // with the enemies of its aggro zones killed as the shots would, up to the end portal that leads
-// to the lobby.
+// to the lobby. A fight keeps its way out shut while one of its zones stands, and a death in it
+// brings the avatar back at the fight's respawn point.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,18 +23,44 @@
 		Assert.Equal(InTutorialEnum.ControlsTutorial, scr_GameManager.Instance.inTutorial);
 		Assert.Equal(new[] { 1, 1 }, new[] { tuto.currentPhase, Panels("Phase ") });
 
-		// 1, moving: the box at the end of the path starts the fight.
+		PlayMoving();
+		PlayFight();
+		PlayDash();
+
+		// 4, the last fight: both zones cleared open the end portal, which ends the tutorial.
+		WalkTo(85);
+		KillAll();
+		WalkTo(92);
+		KillAll();
+		EngineLoop.RunFor(2);
+		Assert.Equal(0, tuto.currentPhase);
+		WalkTo(100);
+		EngineLoop.RunFor(3);
+		Assert.IsType<scr_Lobby>(scr_GameManager.Instance.currentGameState);
+		Assert.Equal(InTutorialEnum.CardsTutorial, scr_GameManager.Instance.inTutorial);
+		Assert.True(scr_SaveManager.instance.GetBool("ControlsTutorialCompleted", false, false));
+		Assert.Equal(0, Panels("Phase "));
+	}
+
+	// 1, moving: the box at the end of the path starts the fight.
+	static void PlayMoving()
+	{
+		scr_TutorialManager tuto = scr_TutorialManager.Instance;
 		WalkTo(11);
 		Assert.Equal(2, tuto.currentPhase);
 		Assert.NotNull(scr_PanelManager.Instance.GetPanel("Phase 2"));
-
-		// 2, fighting: the first zone cleared brings the pop-up that holds the phase until its
-		// button; with both cleared the portal opens and takes the avatar over to the next phase.
+	}
+
+	// 2, fighting: the first zone cleared brings the pop-up that holds the phase until its
+	// button; with both cleared the portal opens and takes the avatar over to the next phase.
+	static void PlayFight()
+	{
+		scr_TutorialManager tuto = scr_TutorialManager.Instance;
 		WalkTo(20);
 		KillAll();
 		Assert.True(tuto._AggroZone1_Phase3_Completed);
 		Assert.Equal(0f, Time.timeScale);
-		UICamera.Click(UnityEngine.Object.FindObjectOfType<scr_PanelPhase>().popUps[0].transform.GetChild(0).gameObject);
+		ClosePopUp();
 		Assert.True(Time.timeScale > 0f);
 		WalkTo(30);
 		KillAll();
@@ -43,9 +70,13 @@
 		Assert.Equal(3, tuto.currentPhase);
 		Assert.True(Avatar().tr.position.x > 48f);
 		Assert.Null(scr_PanelManager.Instance.GetPanel("Phase 2"));
-
-		// 3, the dash: the avatar dashes on to the arrow's turn; the end trigger hides the arrow
-		// and opens the portal over the gap; the last trigger starts the last fight.
+	}
+
+	// 3, the dash: the avatar dashes on to the arrow's turn; the end trigger hides the arrow
+	// and opens the portal over the gap; the last trigger starts the last fight.
+	static void PlayDash()
+	{
+		scr_TutorialManager tuto = scr_TutorialManager.Instance;
 		scr_Tutorial_Phase5 dash = (scr_Tutorial_Phase5)tuto.phases[2];
 		Vector3 from = Avatar().tr.position;
 		Input.SetMousePosition(scr_GOList.Instance.GetCameraScript().MyCamera.WorldToScreenPoint(from + new Vector3(8, 0, 8)));
@@ -59,20 +90,6 @@
 		Assert.False(dash.arrowPart2.activeSelf);
 		WalkTo(79);
 		Assert.Equal(4, tuto.currentPhase);
-
-		// 4, the last fight: both zones cleared open the end portal, which ends the tutorial.
-		WalkTo(85);
-		KillAll();
-		WalkTo(92);
-		KillAll();
-		EngineLoop.RunFor(2);
-		Assert.Equal(0, tuto.currentPhase);
-		WalkTo(100);
-		EngineLoop.RunFor(3);
-		Assert.IsType<scr_Lobby>(scr_GameManager.Instance.currentGameState);
-		Assert.Equal(InTutorialEnum.CardsTutorial, scr_GameManager.Instance.inTutorial);
-		Assert.True(scr_SaveManager.instance.GetBool("ControlsTutorialCompleted", false, false));
-		Assert.Equal(0, Panels("Phase "));
 	}
 
 	// The cards tutorial follows the controls tutorial: the lobby's table leads to the tutorial's
@@ -184,19 +201,77 @@
 	public void DeathInAFightRespawnsAndRestartsThePhaseWithoutTheClearedZone()
 	{
 		StartTutorial();
-		WalkTo(11);
+		PlayMoving();
 		WalkTo(20);
 		KillAll();
+		ClosePopUp();
+		DieAndComeBackAt(12);
+
+		WalkTo(30);
+		KillAll();
+		Assert.True(scr_TutorialManager.Instance._AggroZone2_Phase3_Completed);
+	}
+
+	// A death in the last fight: the zone cleared alone leaves the end portal shut, before the
+	// death and after it; the other zone cleared then, the tutorial ends in the lobby all the same.
+	[Fact]
+	public void DeathInTheLastFightRespawnsThereAndStillEndsInTheLobby()
+	{
+		StartTutorial();
+		PlayMoving();
+		PlayFight();
+		PlayDash();
+		scr_TutorialManager_PC tuto = (scr_TutorialManager_PC)scr_TutorialManager.Instance;
+		WalkTo(85);
+		KillAll();
+		Assert.Equal(4, tuto.currentPhase);
+		Assert.False(tuto.endPortal.activeSelf);
+		DieAndComeBackAt(80);
+		Assert.False(tuto.endPortal.activeSelf);
+
+		WalkTo(92);
+		KillAll();
+		EngineLoop.RunFor(2);
+		Assert.Equal(0, tuto.currentPhase);
+		WalkTo(100);
+		EngineLoop.RunFor(3);
+		Assert.IsType<scr_Lobby>(scr_GameManager.Instance.currentGameState);
+		Assert.True(scr_SaveManager.instance.GetBool("ControlsTutorialCompleted", false, false));
+	}
+
+	// One zone cleared is not enough in the first fight: walking on to its portal neither takes
+	// the avatar over nor hands the phase on.
+	[Fact]
+	public void PortalOfTheFightStaysShutWhileAZoneStands()
+	{
+		StartTutorial();
+		scr_TutorialManager tuto = scr_TutorialManager.Instance;
+		PlayMoving();
+		WalkTo(20);
+		KillAll();
+		ClosePopUp();
+		WalkTo(40);
+		EngineLoop.RunFor(1);
+		Assert.False(tuto._AggroZone2_Phase3_Completed);
+		Assert.Equal(2, tuto.currentPhase);
+		Assert.True(Avatar().tr.position.x < 48f);
+	}
+
+	// The pop-up of the first zone cleared, closed by its button.
+	static void ClosePopUp()
+	{
 		UICamera.Click(UnityEngine.Object.FindObjectOfType<scr_PanelPhase>().popUps[0].transform.GetChild(0).gameObject);
+	}
+
+	// The avatar killed with one zone of the fight cleared: it is back, alive, at the fight's
+	// respawn point, and only the other zone stands.
+	static void DieAndComeBackAt(float along)
+	{
 		Avatar().ReceiveDamage(100);
 		EngineLoop.RunFor(4);
-		Assert.Equal(new Vector2(12, 12), new Vector2(Avatar().tr.position.x, Avatar().tr.position.z));
+		Assert.Equal(new Vector2(along, along), new Vector2(Avatar().tr.position.x, Avatar().tr.position.z));
 		Assert.False(Avatar().GetDeath());
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<scr_AggroCylinder>());
-
-		WalkTo(30);
-		KillAll();
-		Assert.True(scr_TutorialManager.Instance._AggroZone2_Phase3_Completed);
 	}
 
 	// A card of the table entered, its room ended as the avatar leaves it.
